The wizard sequences (before the game, after the image is defeated, on death and after winning) run for many seconds, and nothing lets the game cut them short, for example when the player presses a key during the intro. The interrupt code on the PREPARE! screen stops the fader and crash sound partly by method name. That does not reach the fader, and the sequences themselves are dispatched by name strings. I want a public `skipWizardFade` call that jumps straight to each sequence's final screens. Callers yielding on `fadeWizard` must still resume, and `prepareMessageComplete` must still fire exactly once where it does today.

Today `fadeWizard` starts one of four private sequences by passing its method name as a string to `StartCoroutine`, then yields on the result. Each sequence starts `wizFader` from an enumerator and keeps the handle in `wizFadeCoroutine`. It plays the crash sound by name and shows a message, and the before-game and image-defeated sequences wait `wizMessageDelay`. The before-game sequence ends by starting `displayPrepareMessage` by name. The image-defeated sequence ends by starting `endWizFadeAfterWizardsImageDefeated` by name, and that waits 0.25 s before calling `prepareMessageComplete`. The sequence itself is never recorded anywhere, so once it is running no other code can stop it.

`displayPrepareMessage` is the only place that tries to interrupt anything. It stops `wizFadeCoroutine` and `turnCoroutine` by handle, then calls `StopCoroutine("playWizFadeCrashSound")` and `StopCoroutine("wizFader")`. In Unity, stopping by name only affects coroutines that were started by that name. The crash-sound stop would work, but the fader is always started from an enumerator, so the `"wizFader"` stop never does anything. None of these stops touch the outer sequence either. If `displayPrepareMessage` were ever run while a sequence was still going, that sequence would carry on drawing and playing sound behind the PREPARE! screen. In practice the stops are dead code, because `displayPrepareMessage` is only started after the before-game sequence has finished. The real gap is that the game has no way to skip.

I want one public entry point, `skipWizardFade`. It stops whatever wizard sequence is running, including its fader and crash sound, and leaves the screens as that sequence would have left them. For the before-game and image-defeated cases it then carries on with the same follow-up the sequence would have started. It returns true when it skipped something and false when nothing was running, so the caller can decide whether the key press meant something else.

To make that possible, the running sequence needs a handle. I also need to know which type it is, and I need a flag that says it is still running. `fadeWizard` will build the sequence's enumerator directly from a switch, so there are no method-name strings left to drift out of sync. It records the type, sets `wizSequenceRunning`, starts the sequence and keeps the handle in `wizSequenceCoroutine`. It then waits by polling the flag every frame instead of yielding on the sequence's coroutine. I prefer polling because GameController yields on `fadeWizard` for the image-defeated, death and winning sequences. If a skip stopped the coroutine that `fadeWizard` was yielding on, I would be relying on the engine to resume a coroutine whose awaited child was stopped. Polling a flag that both the normal ending and the skip path clear does not depend on that. The cost is up to one extra frame before the caller resumes, which is negligible next to delays measured in seconds.

Each sequence clears the flag itself through a small `finishWizSequence` helper, and the death and winning sequences call it as their last act. The before-game and image-defeated sequences call it just before starting their unyielded follow-up. That ordering matters. Once PREPARE! is on screen, or the 0.25 s follow-up is pending, a skip must return false, otherwise `prepareMessageComplete` could be called twice. It also means `displayPrepareMessage` finds no sequence to stop. For the before-game case the timing is unchanged: `fadeWizard` ends right after `displayPrepareMessage` starts, as it does now.

The crash sound gets the same treatment as the fader. A `startCrashSound` helper starts `playWizFadeCrashSound` from its enumerator and stores the handle in `crashSoundCoroutine`, and the sequences yield on what it returns. `playWizFadeCrashSound` clears the handle after waiting the clip's length. The handle is assigned when `StartCoroutine` returns at the first yield, long before the wait ends, so clearing it at the end is safe.

All the stopping lives in `stopWizSequence`. It stops the sequence, the fader and the crash sound, stops the audio source and then clears the sequence state. The audio stop matters because a stopped `wizFader` never reaches its own `audioPlayer.Stop()`. `displayPrepareMessage` now calls `stopWizSequence` in place of its `wizFadeCoroutine` check, its two name-based stops and its audio stop, and keeps its `turnCoroutine` stop. Its promise to interrupt other sequences then actually holds. The name-based crash-sound stop can go, because nothing starts the crash sound by name any more.

The final screens must match what each sequence leaves when it runs to the end. The wizard image is drawn the same way in two places today, so I am pulling that drawing into `drawWizardFrame` (clear the top screen, draw at 127 with a fade factor, apply all screens). `wizFader` uses it for every frame, the image-defeated opening uses it with fade 0, and the skip path uses it too. Death ends with the status and bottom screens cleared, the wizard at fade 0 (`wizFader`'s last fade-in frame) and `wizMessage3` shown. Winning is the same with the starred image and `wizMessage4`, and both go through one shared helper. Image-defeated ends with the status and bottom screens cleared and the wizard at fade 32, the last frame `wizFader` draws when fading out. The skip then starts `endWizFadeAfterWizardsImageDefeated`. Before-game redraws the status line with the copyright, exactly as the sequence does, and starts `displayPrepareMessage`.

Take a player who presses skip while the before-game sequence waits on `wizMessage1`. Today nothing happens, and the player sits through the second crash and the fade-out before PREPARE! appears. With the change, `skipWizardFade` returns true, the crash and fade never start, and PREPARE! shows at column 12, row 9. After `wizMessageDelay`, `prepareMessageComplete` is called once. A second press during PREPARE! returns false and changes nothing.

Now take a skip during the death fade-in, with the fade factor at 16 and the volume at 0.5. The fader stops, the audio stops, the wizard is redrawn at fade 0 and `wizMessage3` appears. On the next frame `fadeWizard` sees the flag cleared, so GameController's yield on it returns. Without a skip, the path is the same as now apart from that polling frame.

One edge case is a new `fadeWizard` call while another sequence is still running. Today two sequences would run side by side and fight over the screen and the audio source. With one shared flag, the first sequence's ending would also release the second caller early. So `fadeWizard` first stops any running sequence. The caller still waiting on the old sequence then keeps waiting until the new one finishes. I find that acceptable, and it is far better than interleaved drawing. The default branch still returns at once without touching the flag. Nothing outside this class changes shape: `fadeWizard`, `turn` and `clearStatusAndBottomScreens` keep their signatures, and the new method is purely additive.

A test should pin down four things. A skip in each of the four sequences leaves the screens described above and returns true. `prepareMessageComplete` fires exactly once after skipping before-game or image-defeated, and never after death or winning. A skip with nothing running, or during PREPARE!, returns false. A coroutine yielding on `fadeWizard` resumes after a skip just as it does after a normal ending.

The header comment and the comments on `fadeWizard` and `displayPrepareMessage` describe name-based dispatch and the old set of stopped coroutines. They need rewriting so they stay true.

@@ -3,8 +3,10 @@
  * distance scaling and torch-based fading, the examine listing, the turning animation and the
  * timed wizard fade sequences with sound. Animations run as coroutines. The before-game and
  * image-defeated sequences end by calling gameController.prepareMessageComplete after a pause.
- * wizFadeCoroutine and turnCoroutine record running animations so displayPrepareMessage can stop
- * them. faintTorch holds a temporary torch that faintFade, faintRecovery and destroyFaintTorch
+ * wizFadeCoroutine, crashSoundCoroutine and turnCoroutine record running animations so
+ * displayPrepareMessage can stop them, and wizSequenceCoroutine records the running wizard
+ * sequence so skipWizardFade can cut it short and jump to its final screens. faintTorch holds a
+ * temporary torch that faintFade, faintRecovery and destroyFaintTorch
  * share. Awake must run before drawDungeon because it builds the scale tables that drawDungeon
  * indexes.
  */
@@ -51,6 +53,12 @@
     public AudioClip wizFadeCrashSound;
     private Coroutine wizFadeCoroutine;
     private Coroutine turnCoroutine;
+    // The wizard sequence fadeWizard is waiting on, the crash sound it is playing and which
+    // sequence it is, so skipWizardFade can stop them and jump to that sequence's end.
+    private Coroutine wizSequenceCoroutine;
+    private Coroutine crashSoundCoroutine;
+    private wizardFadeType activeWizFadeType;
+    private bool wizSequenceRunning;
     private AudioSource audioPlayer;
     private Torch faintTorch;
 
@@ -188,28 +196,129 @@
     }
 
     /// <summary>
-    /// Stops current audio, then starts the chosen sequence by method name and waits for it. The
-    /// string must match the method name exactly, so renaming a sequence method means changing the
-    /// string too.
+    /// Stops current audio and any wizard sequence still running, then starts the chosen sequence
+    /// and waits until it finishes or skipWizardFade cuts it short. The wait polls
+    /// wizSequenceRunning rather than yielding on the sequence's coroutine, so a caller yielding
+    /// on fadeWizard resumes in both cases. An unknown type returns at once.
     /// </summary>
     public IEnumerator fadeWizard(wizardFadeType wizFadeType) {
+        if (wizSequenceRunning) {
+            stopWizSequence();
+        }
         audioPlayer.Stop();
+
+        IEnumerator sequence;
         switch (wizFadeType) {
             case wizardFadeType.kBeforeGame:
-                yield return StartCoroutine("wizFadeBeforeGame");
+                sequence = wizFadeBeforeGame();
                 break;
             case wizardFadeType.kAfterWizardsImageDefeated:
-                yield return StartCoroutine("wizFadeAfterWizardsImageDefeated");
+                sequence = wizFadeAfterWizardsImageDefeated();
                 break;
             case wizardFadeType.kOnPlayerDeath:
-                yield return StartCoroutine("wizFadeOnPlayerDeath");
+                sequence = wizFadeOnPlayerDeath();
                 break;
             case wizardFadeType.kAfterWinning:
-                yield return StartCoroutine("wizFadeAfterWinning");
+                sequence = wizFadeAfterWinning();
                 break;
             default:
-                break;
-        }
+                sequence = null;
+                break;
+        }
+        if (null == sequence) {
+            yield break;
+        }
+
+        activeWizFadeType = wizFadeType;
+        wizSequenceRunning = true;
+        wizSequenceCoroutine = StartCoroutine(sequence);
+        while (wizSequenceRunning) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the running wizard sequence short and leaves the screens as that sequence would at its
+    /// end. Before the game it goes straight to PREPARE!, and after the image is defeated it still
+    /// calls gameController.prepareMessageComplete after 0.25 s. On death or winning it shows the
+    /// wizard at full brightness with the final message. Returns false and does nothing when no
+    /// sequence is running, including while PREPARE! or the 0.25 s follow-up is already pending.
+    /// </summary>
+    public bool skipWizardFade() {
+        if (!wizSequenceRunning) {
+            return false;
+        }
+        wizardFadeType skippedType = activeWizFadeType;
+        stopWizSequence();
+
+        switch (skippedType) {
+            case wizardFadeType.kBeforeGame:
+                clearStatusAndBottomScreens(true);
+                StartCoroutine(displayPrepareMessage());
+                break;
+            case wizardFadeType.kAfterWizardsImageDefeated:
+                clearStatusAndBottomScreens();
+                // 32 is the last frame wizFader draws when fading out.
+                drawWizardFrame(creatureVLAs[(int)creatureTypeIndex.kWizard], 32);
+                StartCoroutine(endWizFadeAfterWizardsImageDefeated());
+                break;
+            case wizardFadeType.kOnPlayerDeath:
+                showWizardFinalScreens(creatureVLAs[(int)creatureTypeIndex.kWizard], wizMessage3);
+                break;
+            case wizardFadeType.kAfterWinning:
+                showWizardFinalScreens(creatureVLAs[(int)creatureTypeIndex.kWizardWithStars], wizMessage4);
+                break;
+            default:
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The end state of the death and winning sequences: status and bottom cleared, the wizard
+    /// fully faded in and the message on the bottom screen.
+    /// </summary>
+    private void showWizardFinalScreens(VectorListArray wizVLA, string[] wizMessage) {
+        clearStatusAndBottomScreens();
+        drawWizardFrame(wizVLA, 0);
+        displayWizMessage(wizMessage);
+    }
+
+    /// <summary>
+    /// Stops the running sequence, its fader and its crash sound, silences the audio (a stopped
+    /// wizFader never reaches its own Stop) and marks the sequence finished.
+    /// </summary>
+    private void stopWizSequence() {
+        if (null != wizSequenceCoroutine) {
+            StopCoroutine(wizSequenceCoroutine);
+        }
+        if (null != wizFadeCoroutine) {
+            StopCoroutine(wizFadeCoroutine);
+            wizFadeCoroutine = null;
+        }
+        if (null != crashSoundCoroutine) {
+            StopCoroutine(crashSoundCoroutine);
+            crashSoundCoroutine = null;
+        }
+        audioPlayer.Stop();
+        finishWizSequence();
+    }
+
+    /// <summary>
+    /// Marks the sequence finished so fadeWizard's wait ends and skipWizardFade no longer acts.
+    /// </summary>
+    private void finishWizSequence() {
+        wizSequenceRunning = false;
+        wizSequenceCoroutine = null;
+    }
+
+    /// <summary>
+    /// Starts the crash sound and keeps its coroutine in crashSoundCoroutine so stopWizSequence
+    /// can stop it. Sequences yield on the returned coroutine.
+    /// </summary>
+    private Coroutine startCrashSound() {
+        crashSoundCoroutine = StartCoroutine(playWizFadeCrashSound());
+        return crashSoundCoroutine;
     }
 
     /// <summary>
@@ -222,6 +331,7 @@
         audioPlayer.clip = wizFadeCrashSound;
         audioPlayer.Play();
         yield return new WaitForSeconds(wizFadeCrashSound.length);
+        crashSoundCoroutine = null;
     }
 
     /// <summary>
@@ -260,7 +370,7 @@
         clearStatusAndBottomScreens(true);
         wizFadeCoroutine = StartCoroutine(wizFader(creatureVLAs[(int)creatureTypeIndex.kWizard]));
         yield return wizFadeCoroutine;
-        yield return StartCoroutine("playWizFadeCrashSound");
+        yield return startCrashSound();
 
         // display wizard message
         wizFadeCoroutine = null;
@@ -269,7 +379,7 @@
 
         // crash sound
         clearBottomScreen();
-        yield return StartCoroutine("playWizFadeCrashSound");
+        yield return startCrashSound();
 
         // re-fade wizard
         wizFadeCoroutine = StartCoroutine(wizFader(creatureVLAs[(int)creatureTypeIndex.kWizard], false));
@@ -278,19 +388,19 @@
 
         // draw PREPARE! message
         clearStatusAndBottomScreens(true);
-        // This is not yielded, so this coroutine ends while displayPrepareMessage goes on to call
-        // prepareMessageComplete.
-        StartCoroutine("displayPrepareMessage");
+        // The sequence counts as finished before PREPARE! starts, so skipWizardFade no longer acts
+        // and displayPrepareMessage finds no sequence to stop. This is not yielded, so this
+        // coroutine ends while displayPrepareMessage goes on to call prepareMessageComplete.
+        finishWizSequence();
+        StartCoroutine(displayPrepareMessage());
     }
 
     private IEnumerator wizFadeAfterWizardsImageDefeated() {
         wizFadeCoroutine = null;
         clearStatusAndBottomScreens();
-        screen.clearScreen(drawableScreenIndex.kTopScreen);
         // Fade factor 0 draws the wizard at full brightness immediately, with no fade in.
-        screen.drawVectorListArray(creatureVLAs[(int)creatureTypeIndex.kWizard], 127f, 0);
-        screen.applyChanges();
-        yield return StartCoroutine("playWizFadeCrashSound");
+        drawWizardFrame(creatureVLAs[(int)creatureTypeIndex.kWizard], 0);
+        yield return startCrashSound();
 
         // display wizard message
         displayWizMessage(wizMessage2);
@@ -300,16 +410,18 @@
 
         // crash sound
         clearBottomScreen();
-        yield return StartCoroutine("playWizFadeCrashSound");
+        yield return startCrashSound();
 
         // re-fade wizard
         wizFadeCoroutine = StartCoroutine(wizFader(creatureVLAs[(int)creatureTypeIndex.kWizard], false));
         yield return wizFadeCoroutine;
         wizFadeCoroutine = null;
 
-        // This is not yielded, so this sequence finishes while the follow-up waits 0.25 s and then
-        // notifies gameController.
-        StartCoroutine("endWizFadeAfterWizardsImageDefeated");
+        // The sequence counts as finished once the follow-up is due, so skipWizardFade cannot
+        // start a second one. This is not yielded, so this sequence finishes while the follow-up
+        // waits 0.25 s and then notifies gameController.
+        finishWizSequence();
+        StartCoroutine(endWizFadeAfterWizardsImageDefeated());
     }
 
     private IEnumerator endWizFadeAfterWizardsImageDefeated() {
@@ -327,10 +439,11 @@
         wizFadeCoroutine = null;
 
         // crash sound
-        yield return StartCoroutine("playWizFadeCrashSound");
+        yield return startCrashSound();
 
         // display wizard message
         displayWizMessage(wizMessage3);
+        finishWizSequence();
     }
 
     /// <summary>
@@ -343,10 +456,11 @@
         wizFadeCoroutine = null;
 
         // crash sound
-        yield return StartCoroutine("playWizFadeCrashSound");
+        yield return startCrashSound();
 
         // display wizard message
         displayWizMessage(wizMessage4);
+        finishWizSequence();
     }
 
     /// <summary>
@@ -361,9 +475,7 @@
         int fadeStep = fadeIn ? -2 : 2;
 
         for (int fadeFactor = initFadeFactor; fadeFactor >= 0 && fadeFactor <= 32; fadeFactor += fadeStep) {
-            screen.clearScreen(drawableScreenIndex.kTopScreen);
-            screen.drawVectorListArray(wizVLA, 127f, fadeFactor);
-            screen.applyChanges();
+            drawWizardFrame(wizVLA, fadeFactor);
 
             audioPlayer.volume = (32 - fadeFactor) / 32f;
             audioPlayer.Play();
@@ -373,21 +485,25 @@
     }
 
     /// <summary>
-    /// Stops any running wizard fade, turn animation and crash sound, so it can interrupt the other
-    /// sequences. It then shows PREPARE! at column 12, row 9, waits wizMessageDelay and tells
-    /// gameController.
+    /// Clears the top screen and draws the wizard image at the given fade factor, applying every
+    /// screen. wizFader draws each frame with it, and skipWizardFade draws final frames with it.
+    /// </summary>
+    private void drawWizardFrame(VectorListArray wizVLA, int fadeFactor) {
+        screen.clearScreen(drawableScreenIndex.kTopScreen);
+        screen.drawVectorListArray(wizVLA, 127f, fadeFactor);
+        screen.applyChanges();
+    }
+
+    /// <summary>
+    /// Stops any running wizard sequence, wizard fade, crash sound and turn animation, so it can
+    /// interrupt the other sequences. It then shows PREPARE! at column 12, row 9, waits
+    /// wizMessageDelay and tells gameController.
     /// </summary>
     private IEnumerator displayPrepareMessage() {
-        if (null != wizFadeCoroutine) {
-            StopCoroutine(wizFadeCoroutine);
-            wizFadeCoroutine = null;
-        }
+        stopWizSequence();
         if (null != turnCoroutine) {
             StopCoroutine(turnCoroutine);
         }
-        StopCoroutine("playWizFadeCrashSound");
-        StopCoroutine("wizFader");
-        audioPlayer.Stop();
 
         clearBottomScreen();
         screen.clearScreen(drawableScreenIndex.kTopScreen);
